A material list cell says little when data is missing. Without a linked type, the first three rows are blank. Missing delivery or pickup times and a missing port leave a bare header, so staff cannot tell absent data from a display fault. An older shop asset picture is also ignored even when there is no type picture to show instead.

Cells should say, in translated text, that the material type, date or port is missing, with the missing-type text in grey. An older asset picture should appear before any empty or missing-image picture. Cells with complete data must look as they do now.

The cell is built for the case where everything is filled in. The category row asks the material for its linked type and falls back to an empty string, and the title and subtitle rows do the same. The two timestamp rows and the port row also end in an empty string when there is no value. For a material with no type, no dates and no port, the user sees three empty rows followed by three headers with nothing after them. That looks like a cell that failed to load, when in fact it is a correct picture of incomplete data.

The timestamp rows show that some wording was already intended. They pass the translated "#no date" text into FormatLocal, but only after IsNotNull has succeeded, so a null timestamp never gets that far. The simplest fix is to use the same text on the null side. I keep it as the argument to FormatLocal as well, because that method may have its own reasons to use it, and a timestamp with a value should be formatted exactly as before.

The picture has a related gap. The shop asset file is looked up first and wins only if it is newer than Date.Today's timestamp. An older file is then dropped for good. If there is a linked type, the cell asks for its file with DefaultEmptyImage; if there is none, it goes straight to IMAGE_MISSING. So a real photograph from yesterday can be in hand while the cell shows a missing-image asset. Preferring the type picture over an old asset picture is a sensible rule, but preferring no picture over an old one is not.

I keep that order and make the older asset a later candidate. To do so I need to know whether the type really has a file, and DefaultEmptyImage hides that because it presumably returns a stand-in. The asset lookup already uses DefaultNull and tests the result for null, so I use the same mode for the type's file. If it is found, it is shown. If not, whatever asset file exists is shown. Only after that does the existing DefaultEmptyImage lookup run for a linked type, and IMAGE_MISSING remains the last resort without one. The alternative of falling back to the asset only when there is no type would be smaller, but it would still show an empty picture for a type that has no file of its own.

For the text rows I put the missing-type message in the category row alone. Repeating it in the title and subtitle rows would add noise, so those stay empty. The message is grey so that it does not pass for a real category name in the bold first row. The colour has to be set on both paths: list cells are probably recycled, and a grey set for one material would otherwise carry over to the next. I do not colour the timestamp and port placeholders, because those rows set no colour of their own here and I would have no known value to restore.

Take a material with no linked type, a null delivery time, a null port and an asset file last changed yesterday. Under the present lines its category, delivery and port texts are all empty strings, and its picture is IMAGE_MISSING. Under the new lines the category row shows the translation of "#no material type" in grey, delivery shows that of "#no date", port shows that of "#no port", and the picture is yesterday's asset file.

Now take a material with a linked type that has its own file, and the same old asset. The category is black and comes from GetDisplayNameCategory, and the type's file is shown, both before and after. If the asset file is newer than today's timestamp instead, the earlier branch still picks it before the type is considered. The port check also treats an empty string as missing, since a blank after the header is just as unhelpful whether the stored value is null or empty.

Two things need checking outside this class. "#no material type" and "#no port" are new translation keys, so they probably need entries wherever "#no date" has its own. I also expect DefaultNull to give null for a type whose file is absent, as the null check on the asset lookup suggests, but that is worth confirming for the FileModel table. The layout is registered through a selector that only calls its constructor with a window context, and that constructor needs no change.

Tests should pin down the picture order: new asset, type file, old asset, then the empty picture with a type or the missing-image asset without one. They should also bind one cell to a material without a type and then to one with a type, and check that the category row goes back to black. Null timestamps and both null and empty ports should give the placeholder texts, while filled values stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a framed list cell for a material. The first three text rows mirror the linked list-type
- * material: its category, title and subtitle. The remaining rows show delivery time, pickup time
- * and port. The image prefers the shop asset's file when it is newer than today, then the material
- * type's image, then a fixed missing-image asset.
+ * material: its category, title and subtitle. Without a linked type the first row says so in grey.
+ * The remaining rows show delivery time, pickup time and port, or a text saying the value is
+ * missing. The image prefers the shop asset's file when it is newer than today, then the material
+ * type's file, then an older shop asset file, then the empty image for a linked type or a fixed
+ * missing-image asset without one.
  */
 using Xamarin.Forms;
 
@@ -27,11 +29,20 @@
 			this._image = this._builder.AddImage(null);
 			this._builder.AddText(0, 0, 1, 2, (it, o, row) =>
 			{
-				o.TextColorNormal = Xamarin.Forms.Color.Black;
-				// The linked type is fetched again in each row delegate, and each row shows an
-				// empty string when there is none.
+				// The linked type is fetched again in each row delegate. When there is none, this
+				// row says so and the title and subtitle rows stay empty. The color is set on both
+				// paths so that a reused cell never keeps the wrong one.
 				var listTypeMaterial = row.GetListTypeMaterial();
-				o.Text = listTypeMaterial != null ? listTypeMaterial.GetDisplayNameCategory() : string.Empty;
+				if (listTypeMaterial != null)
+				{
+					o.TextColorNormal = Xamarin.Forms.Color.Black;
+					o.Text = listTypeMaterial.GetDisplayNameCategory();
+				}
+				else
+				{
+					o.TextColorNormal = Xamarin.Forms.Color.Gray;
+					o.Text = TranslationExtensions.Translate("#no material type");
+				}
 			}, o => { o.FontAttributes = Xamarin.Forms.FontAttributes.Bold;});
 			this._builder.AddText(1, 0, 1, 2, (it, o, row) =>
 			{
@@ -43,12 +54,12 @@
 				var listTypeMaterial = row.GetListTypeMaterial();
 				o.Text = listTypeMaterial != null ? listTypeMaterial.type_material_title_sub : string.Empty;
 			});
-			// A null timestamp gives empty text. Otherwise FormatLocal is passed the translated
-			// "#no date" text along with the value.
-			this._builder.AddTextWithHeader(3, "#timestamp delivery: ", (it, o, row) => o.Text = row.material_time_delivery.IsNotNull() ? row.material_time_delivery.FormatLocal(TranslationExtensions.Translate("#no date")) : string.Empty);
-			this._builder.AddTextWithHeader(4, "#timestamp pickup: ", (it, o, row) => o.Text = row.material_time_pickup.IsNotNull() ? row.material_time_pickup.FormatLocal(TranslationExtensions.Translate("#no date")) : string.Empty);
-			// A null port shows as empty text.
-			this._builder.AddTextWithHeader(5, "#port:", (it, o, row) => o.Text = row.material_postool_port ?? string.Empty);
+			// A null timestamp shows the translated "#no date" text. Otherwise FormatLocal is passed
+			// that same text along with the value.
+			this._builder.AddTextWithHeader(3, "#timestamp delivery: ", (it, o, row) => o.Text = row.material_time_delivery.IsNotNull() ? row.material_time_delivery.FormatLocal(TranslationExtensions.Translate("#no date")) : TranslationExtensions.Translate("#no date"));
+			this._builder.AddTextWithHeader(4, "#timestamp pickup: ", (it, o, row) => o.Text = row.material_time_pickup.IsNotNull() ? row.material_time_pickup.FormatLocal(TranslationExtensions.Translate("#no date")) : TranslationExtensions.Translate("#no date"));
+			// A null or empty port shows the translated "#no port" text.
+			this._builder.AddTextWithHeader(5, "#port:", (it, o, row) => o.Text = string.IsNullOrEmpty(row.material_postool_port) ? TranslationExtensions.Translate("#no port") : row.material_postool_port);
 		}
 
 		protected override void SetupCell(MaterialModel row)
@@ -60,7 +71,8 @@
 			if (shopAssetModelFile != null)
 			{
 				// The asset image wins only when its file is newer than Date.Today's Unix
-				// timestamp. An older file falls through to the type image below.
+				// timestamp. An older file falls through and is used below only when the type has
+				// no file of its own.
 				if (shopAssetModelFile.IsNewerThan(Date.Today.UnixTimestamp))
 				{
 					this._image.Resource = shopAssetModelFile;
@@ -68,14 +80,27 @@
 				}
 			}
 
-			if (listTypeMaterialModel != null)
+			// DefaultNull tells whether the type really has a file, so that an older asset image
+			// can be shown before any empty image.
+			var typeImage = listTypeMaterialModel != null
+				? this._wrapper.Get<IndexedFileHelper>().GetImage(FileLookupMode.DefaultNull, ((TableType)typeof(FileModel), listTypeMaterialModel.type_material_file_guid))
+				: null;
+			if (typeImage != null)
+			{
+				this._image.Resource = typeImage;
+			}
+			else if (shopAssetModelFile != null)
+			{
+				this._image.Resource = shopAssetModelFile;
+			}
+			else if (listTypeMaterialModel != null)
 			{
 				this._image.Resource = this._wrapper.Get<IndexedFileHelper>().GetImage(FileLookupMode.DefaultEmptyImage, ((TableType)typeof(FileModel), listTypeMaterialModel.type_material_file_guid));
 			}
 			else
 			{
-				// Without a linked type there is no file GUID to look up, so the fixed
-				// missing-image asset is shown.
+				// With neither an asset file nor a linked type there is nothing left to look up,
+				// so the fixed missing-image asset is shown.
 				this._image.Resource = AssetsSyvonex.IMAGE_MISSING;
 			}
 		}
